Rolling back the MilitaryData relation migration loses data. Applying it deletes MilitaryData rows whose employee is missing and blanks military codes that match nothing. Rolling back removes the keys and indexes but leaves those rows gone and those codes empty, so a trial upgrade on real data can only be undone from a backup.

Rolling back should return the deleted rows, with all their original values, and the cleared codes. A code assigned in the meantime must not be overwritten. Holding extra data in the database while the migration is applied is fine. Databases already upgraded must still roll back without errors.

The two cleanup statements in Up are the only irreversible part of this migration. The DELETE drops every MilitaryData row whose EmployeeCode is not among the Employees codes, and the UPDATE sets MilitaryCode to NULL where no Military row has that code. Neither writes the old values anywhere. Down drops two foreign keys and two indexes, and the header comment admits that it does not bring the data back. So the cause lies in Up: by the time Down runs, there is nothing left to restore from.

Take a row with EmployeeCode 17 and MilitaryCode 9, where no employee 17 exists. Under the present lines the DELETE removes it, and after Down the table simply has one row fewer. With the new lines the row is first copied to a side table, and Down inserts it again with 17 and 9 intact. Take a second row with EmployeeCode 20, which does exist, and MilitaryCode 99, which matches nothing. Today it ends up with NULL and stays that way after Down. With the new lines 99 moves to a helper column on the same row and returns to MilitaryCode on rollback.

For the deleted rows I use SELECT * INTO, because these lines name only the two code columns and I do not want to hard-code a column list that I would have to guess. The copy takes whatever the table holds at that moment, and the side table is created even when there are no orphans, so Down has one simple thing to look for. The copy and the DELETE share one filter constant, since two separately typed conditions could drift apart and lose exactly the rows this is meant to protect. The SQL I touch also names dbo explicitly, which matches the schema given in the surrounding index and key calls.

The cleared codes need something else. Putting them in a side table would require a reliable way to find each row again, and EmployeeCode is a poor candidate: its index is not declared unique, so one employee may have several rows. A column on MilitaryData itself avoids the matching problem entirely, and if a row is deleted later its saved code goes with it. The cost is an extra unmapped nullable column while the migration is applied. EF ignores it, but any raw INSERT without a column list would notice, so that is worth a search before release.

I do not know the type of MilitaryCode from these lines, so the helper column is nvarchar(450). SQL Server converts implicitly between nvarchar and the usual key types, including integers, varchar and uniqueidentifier, in both directions on assignment. A code too long for the column would raise an error and not be cut silently, though an indexed key of that length is improbable. The single UPDATE can fill the helper column and clear MilitaryCode together, because SET expressions all read the values from before the statement.

Down has to work in a fixed order. The foreign keys go first, since both the restored codes and the restored rows would violate them. Then the codes return, and only where MilitaryCode is still NULL, so a code assigned after the upgrade wins. In the example, if someone has since set the second row to 5, it keeps 5. After that the helper column is dropped, which leaves MilitaryData and the side table with the same set of columns, and only then are the deleted rows inserted.

Inserting those rows is the awkward part. A plain INSERT with SELECT * fails if the table has an identity column, and computed or rowversion columns cannot be written at all. I therefore build the column list from sys.columns, leaving those two kinds out, and turn on IDENTITY_INSERT only when the table reports an identity. The original identity values survive that way. A rowversion value, if there is one, is necessarily new. The same list serves the INSERT and the SELECT, so its order does not matter.

Databases that already ran the older Up have neither the side table nor the helper column, and what it discarded there cannot be recovered. Down must still succeed on them, so both restore steps check for existence first, and the column is dropped inside that check instead of through DropColumn. The UPDATE statements that mention the helper column are wrapped in EXEC because SQL Server resolves column names when it compiles a batch, even for a branch that never runs. Without that, an idempotent script could fail on a database where the step is skipped.

One conflict remains possible. If the table's primary key is not an identity, a new row may have taken the same key value since the upgrade, and the restoring INSERT then fails. I prefer that to skipping the row quietly, because with the usual migration transaction the whole rollback is undone and the side table is still there to inspect. Up itself should run while nothing is changing employees, since the copy and the DELETE are separate statements.

A test against a real SQL Server database should seed one valid row, one orphan and one row with an unknown code, run Up, and check that the orphan is gone and the code is NULL. Running Down should then give back all three rows with their original values and leave neither helper object behind. Further cases should cover a code reassigned between Up and Down, a run with nothing to clean, Up again after Down, and Down on a database without the side table and column.

@@ -2,8 +2,9 @@
  * Links MilitaryData to Employees and Military through foreign keys on EmployeeCode and
  * MilitaryCode, indexing both columns first. Before each key is added, rows that would break it
  * are cleaned up: rows whose employee is missing are deleted, and military codes with no match are
- * set to NULL. Down removes the keys and indexes but does not bring back the deleted rows or
- * cleared codes.
+ * set to NULL. The deleted rows are kept in a side table and the cleared codes in a helper column,
+ * and Down puts both back once the keys are removed. Databases where Up ran before these existed
+ * can still be rolled back, but their deleted rows and cleared codes stay lost.
  */
 using DAL.HR.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,17 @@
     [Migration("20260113133911_FixMilitaryDataAddRelation")]
     public partial class FixMilitaryDataAddRelation : Migration
     {
+        // Side table holding the MilitaryData rows that Up deletes.
+        private const string RemovedRowsTable = "MilitaryData_RemovedRows";
+
+        // Unmapped MilitaryData column holding the code that Up clears from a row. It is text
+        // because SQL Server converts text to and from the usual key types implicitly.
+        private const string ClearedCodeColumn = "ClearedMilitaryCode";
+
+        // Shared by the copy and the delete, so that exactly the copied rows are removed.
+        private const string MissingEmployeeFilter =
+            "EmployeeCode NOT IN (SELECT distinct EmployeeCode FROM dbo.Employees)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -34,9 +46,10 @@
                 column: "MilitaryCode");
 
             // Must run before the employee foreign key is added, because existing rows without a
-            // matching employee would make creating the constraint fail. Such rows are removed
-            // outright rather than kept.
-            migrationBuilder.Sql("DELETE MilitaryData WHERE EmployeeCode NOT IN (SELECT distinct EmployeeCode FROM Employees)");
+            // matching employee would make creating the constraint fail. Such rows are copied to
+            // the side table before they are removed, so that Down can restore them.
+            migrationBuilder.Sql($"SELECT * INTO dbo.{RemovedRowsTable} FROM dbo.MilitaryData WHERE {MissingEmployeeFilter}");
+            migrationBuilder.Sql($"DELETE dbo.MilitaryData WHERE {MissingEmployeeFilter}");
 
             // NoAction on delete and update means a referenced employee cannot be removed or
             // re-keyed while MilitaryData rows still point at it.
@@ -53,8 +66,16 @@
 
             // Unlike the employee case, unmatched military codes are cleared instead of deleting
             // the row, so the record survives without a military link. Rows already NULL are
-            // untouched, and NULL passes the key check.
-            migrationBuilder.Sql("UPDATE MilitaryData SET MilitaryCode = NULL WHERE MilitaryCode NOT IN (SELECT distinct MilitaryCode FROM Military)");
+            // untouched, and NULL passes the key check. The old code moves to the helper column.
+            migrationBuilder.AddColumn<string>(
+                name: ClearedCodeColumn,
+                schema: "dbo",
+                table: "MilitaryData",
+                type: "nvarchar(450)",
+                nullable: true);
+
+            // EXEC delays the column name check, so a script that skips this step still compiles.
+            migrationBuilder.Sql($"EXEC(N'UPDATE dbo.MilitaryData SET {ClearedCodeColumn} = MilitaryCode, MilitaryCode = NULL WHERE MilitaryCode NOT IN (SELECT distinct MilitaryCode FROM dbo.Military)')");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_MilitaryData_MilitaryCode",
@@ -81,6 +102,15 @@
                 schema: "dbo",
                 table: "MilitaryData");
 
+            // Needs the foreign keys gone, because the restored codes would break them. A code
+            // assigned since Up is kept. The column is missing where Up ran without it.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH(N'dbo.MilitaryData', N'{ClearedCodeColumn}') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE dbo.MilitaryData SET MilitaryCode = {ClearedCodeColumn} WHERE MilitaryCode IS NULL AND {ClearedCodeColumn} IS NOT NULL');
+    ALTER TABLE dbo.MilitaryData DROP COLUMN {ClearedCodeColumn};
+END");
+
             migrationBuilder.DropIndex(
                 name: "IX_MilitaryData_EmployeeCode",
                 schema: "dbo",
@@ -90,6 +120,23 @@
                 name: "IX_MilitaryData_MilitaryCode",
                 schema: "dbo",
                 table: "MilitaryData");
+
+            // Must follow the drop of the helper column, so that both tables have the same columns.
+            // Computed and rowversion columns cannot be written; identity values are preserved.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'dbo.{RemovedRowsTable}', N'U') IS NOT NULL
+BEGIN
+    DECLARE @columns nvarchar(max) = STUFF((
+        SELECT N', ' + QUOTENAME(name)
+        FROM sys.columns
+        WHERE object_id = OBJECT_ID(N'dbo.MilitaryData') AND is_computed = 0 AND TYPE_NAME(system_type_id) <> N'timestamp'
+        FOR XML PATH('')), 1, 2, N'');
+    DECLARE @insert nvarchar(max) = N'INSERT INTO dbo.MilitaryData (' + @columns + N') SELECT ' + @columns + N' FROM dbo.{RemovedRowsTable};';
+    IF OBJECTPROPERTY(OBJECT_ID(N'dbo.MilitaryData'), N'TableHasIdentity') = 1
+        SET @insert = N'SET IDENTITY_INSERT dbo.MilitaryData ON; ' + @insert + N' SET IDENTITY_INSERT dbo.MilitaryData OFF;';
+    EXEC sp_executesql @insert;
+    DROP TABLE dbo.{RemovedRowsTable};
+END");
         }
     }
 }
